SuperSDKPay.Init hooks the purchase and goods-info handlers into IABPayManager, but nothing can unhook them, and a second Init makes each handler run twice per event. Allow the hooks to be detached, and make repeated Init safe, so one purchase request is handled once.

Init loads the DiamondStoreConfig list into confList and then uses += to attach consumeProduct to pay_Delegate and queryInventory to getGoodsInfo_Delegate. There is no counterpart that takes the handlers off again. Because += always appends, running Init again, for example to reload the configuration, leaves two copies of each handler. For a purchase handler that matters, since one event probably turns into two pay requests.

I add a public Release method that uses -= on both delegates, and Init calls it just before it subscribes. C# compares delegates to the same static method as equal, so a newly constructed CallBack<string>(consumeProduct) matches the one that Init attached earlier, and no delegate instance has to be stored. Using -= when the handler is not attached does nothing, so the first Init needs no special case. A boolean that makes Init return early would also prevent the duplicates, but it would block the configuration reload and still offer no way to detach. Assigning null to the delegates would discard handlers that other code may have attached.

Take two Init calls followed by one pay_Delegate event with the sku "diamond_1". Today consumeProduct runs twice with "diamond_1"; with the new lines it runs once, and confList holds the result of the second load. After a single Init followed by Release, the same event no longer reaches consumeProduct, and a later Init attaches it once again. The detaching comes after the configuration load, so if a repeated load throws, the existing hooks stay in place.

Release leaves confList alone, because consumeProduct is public and a direct call may still need the list. A repeated Init also moves these handlers behind any others on the same delegates, which is probably harmless. After Release a delegate can be null, as it can be before the first Init, so it still has to be checked that IABPayManager tolerates that. A test should count handler runs after one Init, after two, after Release, and after Release followed by Init, and confirm that a foreign handler survives Release.

@@ -25,14 +25,29 @@
         // The list is shared by every consumeProduct call and stays null until Init runs.
         confList = ConfigDataManager.GetConfig<DiamondStoreConfig>();//初始化配置
 
-        // Each Init call adds another subscription, so calling it twice makes both handlers run
-        // twice per event.
+        // Detach first, so that calling Init again reloads the list and still leaves each handler
+        // subscribed only once.
+        Release();
+
         IABPayManager.pay_Delegate += new CallBack<string>(consumeProduct);//回调购买接口，为了扣点      
         IABPayManager.getGoodsInfo_Delegate += new CallBack<string>(queryInventory);//展示道具接口，查询道具的详细信息
     }
 
     
     
+    /// <summary>
+    /// 解除 Init 注册的回调，之后可以再次调用 Init
+    /// </summary>
+    public static void Release()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is safe before Init.
+        // Handlers added by other code stay attached.
+        IABPayManager.pay_Delegate -= new CallBack<string>(consumeProduct);
+        IABPayManager.getGoodsInfo_Delegate -= new CallBack<string>(queryInventory);
+
+        // confList is kept, because consumeProduct can also be called directly.
+    }
+
     /// <summary>
     /// 购买道具，消耗验证
     /// </summary>
